The multiplayer tests watch a flamethrower travel from the host to a joined second game, but never the other way: nothing checks that one cast by the second game's player shows up on the host. The host-side test also passes if the second game dies during the cast without leaving an error log, although it promises that the game plays on. Cover the client's cast, and make the existing test fail when the second game is gone. The steps for joining and starting are copied from test to test with uneven checks; they should be the same everywhere, so that a failed join is reported where it happens.

The flamethrower test covers one direction only. The host learns the spell, holds C for 40 frames, lets go, and the test waits for a `_Spells_FlamethrowerInstance` among the host's active spell instances. Three seconds later it looks for an `ErrorLog.txt` in the second game's data folder. A cast made by the second game's own player takes the opposite route, from the client's keys to an instance on the host, and this test says nothing about it.

The closing check is also weaker than the summary of that test, which says the second game plays on without an error logged. Only the second half is tested. If the process ends during those three seconds and writes no log, `File.Exists` gives false, `Assert.False` accepts it and the test passes. I want the process checked first and the log after it, so that the same run fails on the exit.

A new test for the client's cast needs the same opening as the flamethrower and slow tests: take over the character, start the second game, wait for a second player, stay five seconds in the lobby, press Z, wait until both are in the level, then let three seconds pass. Written out again it would be one more copy of a sequence that already differs between copies in its checks. So I put the sequence in private helpers first and write the new test on top of them.

The differences matter. The wait for the join ends when the process has exited or when `dixPlayers.Count` is above 1, so by itself it also succeeds on a crash. The test about joining with a sword and shield follows it with `Assert.False(xSecond.Process.HasExited)`. The slow test does not; it goes straight to `First(x => x != g.xLocalPlayer)`. The flamethrower test has no check there either and carries on with the lobby pause.

Take a second game that exits while it is starting, with only the host's player in `dixPlayers`. In the slow test the wait returns true, and `First` then throws an `InvalidOperationException` about a sequence without a match, which hides the cause. In the flamethrower test the wait also returns true, five seconds pass, Z is pressed, the next wait returns at once because of the exit, and only then does the assertion fail. With the shared `Join`, both stop at the exit check directly after the join wait.

I split the opening into two small steps and one that combines them, because the tests do not all run the same sequence. The first test reads the saved character file between taking the character and starting the game, and holds back messages while the host loads. The treasure map test has its host in the level before the second game exists. Neither can use the whole lobby sequence, but both can use `Join` and `WaitUntilBothPlay`. `JoinAndStart` is for the lobby case without extras, which is what the slow test, the host's flamethrower and the new test need.

A single wrapper taking the test body as a delegate would be another way, and could hold the `using` and the return to the main menu as well. It would push every body into a lambda and still need switches for the two special tests. Plain helper methods leave each test readable from top to bottom and leave the existing `try` and `finally` structure alone.

For the treasure map test the wait changes slightly. Today one wait of up to 300 covers both the second player's arrival and `bInitializedToServer` for all players. Now arrival has 300 and the rest has a further 180, and the second wait also requires the host to be in game with a zoning progress of 0. The test already waits for exactly that host state before it creates the second game, so the condition is stricter but should hold. A good run takes no longer, since both waits end as soon as their conditions are met.

The new test sets up the spell on the host's player before the character is taken over, so that the second game starts with it learnt and on quick slot 1. The slow test prepares its bow in the same way, and the second game then readies that bow with C. That a learnt spell and a spell in the quick slot travel with the saved character is probably true as well, but it is the assumption to confirm on the first run. If it is wrong, the test fails on the wait for the instance.

Both flamethrower tests need the skill level set to 1 and the spell equipped, so that pair of calls becomes `LearnFlamethrower`. The moment differs: the host's test calls it once both are in the level, as it does today, and the client's test calls it while the host is still in the lobby.

The keys go to the second game's window through `Xdotool`, with focus returned to the host's process in a `finally`. The host's test holds C for 40 frames; I hold it for 0.7 seconds, which is 42 frames at 60 a second. I let the host run during the hold instead of sleeping inside one `Xdotool` call, so that it takes in the start of the charge and the release in their order, as the slow test does with the bow.

Before the keys are pressed, the test asserts that the host has no flamethrower instance. That makes the later wait meaningful: the instance has to appear after the client's C. The host's player has the spell too, but the test never adds C to `GameHost.lenKeysDown`, so the instance can only plausibly come from the joined player. I would like to compare the caster directly, but I do not want to lean on a member of the instance that I have not confirmed.

After the cast the host runs for three more seconds, and `AssertPlaysOn` checks first the process and then the log. The host's flamethrower test ends with the same call. For a process that has exited with no log, the present line passes and the new check fails; for a process still running with a log written, both fail; for one still running without a log, both pass. No case that fails today starts to pass.

What the tests should pin down is then clear: a cast goes through in both directions, the second game survives it in both, and a second game that dies while joining is reported at the join. The checks on level, equipment, saved bytes, the dig and the walking distances keep their place and values, because only the waits before them are shared. The timings of the lobby pause and the settling time stay at 5 and 3 seconds for the slow and flamethrower tests.

@@ -15,6 +15,64 @@
         public MultiplayerTests(GameFixture fixture)
         {
             host = fixture.Host;
+        }
+
+        /// <summary>
+        /// Starts the second game, which joins the host at its start, and gives the host's copy of its player.
+        /// </summary>
+        private PlayerView Join(SecondGame xSecond)
+        {
+            xSecond.Start();
+            Assert.True(host.RunUntil(g => xSecond.Process.HasExited || g.dixPlayers.Count > 1, 300));
+            Assert.False(xSecond.Process.HasExited);
+            return host.Run(g => g.dixPlayers.Values.First(x => x != g.xLocalPlayer));
+        }
+
+        /// <summary>
+        /// Waits until the host is in its level and every player has told it that it is there too.
+        /// </summary>
+        private void WaitUntilBothPlay(SecondGame xSecond)
+        {
+            Assert.True(host.RunUntil(g => xSecond.Process.HasExited || g.xStateMaster.enGameState == StateMaster.GameStates.InGame
+                && g.xLevelMaster.xZoningHelper.iZoningStateProgress == 0 && g.dixPlayers.Values.All(x => x.bInitializedToServer), 180));
+            Assert.False(xSecond.Process.HasExited);
+        }
+
+        /// <summary>
+        /// The second game joins the host's lobby with the host's character; after some seconds there (its join's sync
+        /// done) the host starts, and both play in its level. Gives the host's copy of the second game's player.
+        /// </summary>
+        private PlayerView JoinAndStart(SecondGame xSecond)
+        {
+            xSecond.TakeCharacterOf(host);
+            PlayerView xJoined = Join(xSecond);
+            host.RunUntil(g => false, 5);
+            host.Press(Keys.Z);
+            WaitUntilBothPlay(xSecond);
+            host.RunUntil(g => false, 3);
+            return xJoined;
+        }
+
+        /// <summary>
+        /// The host's player learns the flamethrower and has it on quick slot 1.
+        /// </summary>
+        private void LearnFlamethrower()
+        {
+            host.Run(g =>
+            {
+                g.xLocalPlayer.xViewStats.SetSkillLevel(SpellCodex.SpellTypes._Magic_Fire_Flamethrower, 1);
+                g._Spell_Equipped(SpellCodex.SpellTypes._Magic_Fire_Flamethrower, Equipment.EquipSlot.QuickSlot1, g.xLocalPlayer);
+                return 0;
+            });
+        }
+
+        /// <summary>
+        /// The second game still runs and has logged no error.
+        /// </summary>
+        private static void AssertPlaysOn(SecondGame xSecond)
+        {
+            Assert.False(xSecond.Process.HasExited);
+            Assert.False(File.Exists(Path.Combine(xSecond.AppData, "ErrorLog.txt")));
         }
 
         /// <summary>
@@ -42,10 +100,7 @@
                     xSecond.TakeCharacterOf(host);
                     string sFile = Path.Combine(xSecond.AppData, "Characters", "0.cha");
                     byte[] abySaved = File.ReadAllBytes(sFile);
-                    xSecond.Start();
-                    Assert.True(host.RunUntil(g => xSecond.Process.HasExited || g.dixPlayers.Count > 1, 300));
-                    Assert.False(xSecond.Process.HasExited);
-                    PlayerView xJoined = host.Run(g => g.dixPlayers.Values.First(x => x != g.xLocalPlayer));
+                    PlayerView xJoined = Join(xSecond);
                     Assert.Equal("Blade", host.Run(g => xJoined.sNetworkNickname));
                     Assert.Equal(host.Run(g => (int)g.xLocalPlayer.xViewStats.iLevel), host.Run(g => (int)xJoined.xViewStats.iLevel));
                     Assert.Equal(ItemCodex.ItemTypes._OneHanded_WoodenSword, host.Run(g => xJoined.xEquipment.xWeapon?.enItemType ?? ItemCodex.ItemTypes.Null));
@@ -70,9 +125,7 @@
                         host.HoldMessages = false;
                         host.Frames(1);
                     }
-                    Assert.True(host.RunUntil(g => xSecond.Process.HasExited || g.xStateMaster.enGameState == StateMaster.GameStates.InGame
-                        && g.xLevelMaster.xZoningHelper.iZoningStateProgress == 0 && g.dixPlayers.Values.All(x => x.bInitializedToServer), 180));
-                    Assert.False(xSecond.Process.HasExited);
+                    WaitUntilBothPlay(xSecond);
 
                     // Its keys act on the host: by keys in its window it turns down (the press also brings the
                     // host's copy of it to where it stands); set-up, a slime below it; it strikes, and the slime
@@ -133,10 +186,8 @@
                 using (SecondGame xSecond = new SecondGame(host))
                 {
                     xSecond.TakeCharacterOf(host);
-                    xSecond.Start();
-                    Assert.True(host.RunUntil(g => xSecond.Process.HasExited || g.dixPlayers.Count > 1 && g.dixPlayers.Values.All(x => x.bInitializedToServer), 300));
-                    Assert.False(xSecond.Process.HasExited);
-                    PlayerView xReader = host.Run(g => g.dixPlayers.Values.First(x => x != g.xLocalPlayer));
+                    PlayerView xReader = Join(xSecond);
+                    WaitUntilBothPlay(xSecond);
                     host.Frames(10);
                     Assert.Empty(host.Run(g => g.lxEffects.OfType<NoticeImage>().ToList()));
                     OutMessage xReading = new OutMessage(new MemoryStream());
@@ -175,16 +226,7 @@
                         g.xLocalPlayer.xEquipment.xQuickSlot1 = new Equipment.ItemSlot(ItemCodex.ItemTypes._Bow_WoodenBow);
                         return 0;
                     });
-                    xSecond.TakeCharacterOf(host);
-                    xSecond.Start();
-                    Assert.True(host.RunUntil(g => xSecond.Process.HasExited || g.dixPlayers.Count > 1, 300));
-                    PlayerView xJoined = host.Run(g => g.dixPlayers.Values.First(x => x != g.xLocalPlayer));
-                    host.RunUntil(g => false, 5);
-                    host.Press(Keys.Z);
-                    Assert.True(host.RunUntil(g => xSecond.Process.HasExited || g.xStateMaster.enGameState == StateMaster.GameStates.InGame
-                        && g.xLevelMaster.xZoningHelper.iZoningStateProgress == 0 && g.dixPlayers.Values.All(x => x.bInitializedToServer), 180));
-                    Assert.False(xSecond.Process.HasExited);
-                    host.RunUntil(g => false, 3);
+                    PlayerView xJoined = JoinAndStart(xSecond);
 
                     // How far the second game's own player walks while the key is held for half a second, that is for
                     // some 30 of its frames (it runs at 60 a second), from where it stood to where it stops: its
@@ -252,27 +294,54 @@
             {
                 using (SecondGame xSecond = new SecondGame(host))
                 {
-                    xSecond.TakeCharacterOf(host);
-                    xSecond.Start();
-                    Assert.True(host.RunUntil(g => xSecond.Process.HasExited || g.dixPlayers.Count > 1, 300));
-                    host.RunUntil(g => false, 5);
-                    host.Press(Keys.Z);
-                    Assert.True(host.RunUntil(g => xSecond.Process.HasExited || g.xStateMaster.enGameState == StateMaster.GameStates.InGame
-                        && g.xLevelMaster.xZoningHelper.iZoningStateProgress == 0 && g.dixPlayers.Values.All(x => x.bInitializedToServer), 180));
-                    Assert.False(xSecond.Process.HasExited);
-                    host.RunUntil(g => false, 3);
-                    host.Run(g =>
-                    {
-                        g.xLocalPlayer.xViewStats.SetSkillLevel(SpellCodex.SpellTypes._Magic_Fire_Flamethrower, 1);
-                        g._Spell_Equipped(SpellCodex.SpellTypes._Magic_Fire_Flamethrower, Equipment.EquipSlot.QuickSlot1, g.xLocalPlayer);
-                        return 0;
-                    });
+                    JoinAndStart(xSecond);
+                    LearnFlamethrower();
                     host.Run(() => GameHost.lenKeysDown.Add(Keys.C));
                     host.Frames(40);
                     host.Run(() => GameHost.lenKeysDown.Remove(Keys.C));
                     Assert.True(host.FramesUntil(g => g.xEntityMaster.dixActiveSpellInstances.Values.Any(x => x is _Spells_FlamethrowerInstance), 60));
                     host.RunUntil(g => false, 3);
-                    Assert.False(File.Exists(Path.Combine(xSecond.AppData, "ErrorLog.txt")));
+                    AssertPlaysOn(xSecond);
+                }
+            }
+            finally
+            {
+                host.QuitToMainMenu();
+                host.Frames(55);
+            }
+            Assert.Equal(StateMaster.GameStates.MainMenu, host.Run(g => g.xStateMaster.enGameState));
+        }
+
+        /// <summary>
+        /// A joined second game's flamethrower (learnt and on quick slot 1 in the character it takes over, C held and let
+        /// go in its window) reaches the host, which runs it too; the second game plays on without an error logged.
+        /// </summary>
+        [Fact]
+        public void AClientsFlamethrowerRunsOnTheHost()
+        {
+            Assert.True(host.HostStoryGame("Torchy"));
+            try
+            {
+                using (SecondGame xSecond = new SecondGame(host))
+                {
+                    LearnFlamethrower();
+                    JoinAndStart(xSecond);
+                    Assert.False(host.Run(g => g.xEntityMaster.dixActiveSpellInstances.Values.Any(x => x is _Spells_FlamethrowerInstance)));
+                    try
+                    {
+                        // The host runs while the key is held, so that it takes in the charge and the cast in their order.
+                        MultiplayerMenuTests.Xdotool("search", "--sync", "--all", "--pid", xSecond.Process.Id.ToString(), "--name", ".", "windowfocus");
+                        MultiplayerMenuTests.Xdotool("keydown", "c");
+                        host.RunUntil(g => false, 0.7);
+                        MultiplayerMenuTests.Xdotool("keyup", "c");
+                        Assert.True(host.RunUntil(g => g.xEntityMaster.dixActiveSpellInstances.Values.Any(x => x is _Spells_FlamethrowerInstance), 5));
+                    }
+                    finally
+                    {
+                        MultiplayerMenuTests.Xdotool("search", "--all", "--pid", Environment.ProcessId.ToString(), "--name", ".", "windowfocus");
+                    }
+                    host.RunUntil(g => false, 3);
+                    AssertPlaysOn(xSecond);
                 }
             }
             finally
